When several steep places come into range together, only a few ledges are made at a time, and they are taken in the order the faces are stored. A rock face in the middle of the screen can therefore wait behind others that are still out of sight. In play this shows as cliffs popping in late, and in the editor the face being looked at may not be among those made. The faces nearest the view should be made first, with those in view ahead of the rest. How many are made at a time, and which faces are in range, should stay as they are.

LedgeSettle walks the faces by index and does two jobs in the same pass: it takes away those that have left the wider keep rect, and it makes those whose box overlaps the near rect. Making is rationed by roomNow, which is one in play and three in edit mode. Whichever faces come first by index use up that ration, and every later one only sets _pendingLedges.

The cause is that the ration is spent before the loop knows what else is in range. The near rect is the view grown by a reach on every side, and in play that reach is deliberately the larger one, so faces off to the side count as much as those on screen. Index order says nothing about where the view is, so a face on screen has no advantage over one well beyond its edge.

Take a view spanning x 0 to 80 and y 0 to 40 in play, with face 5 boxed at x 110 to 130, y 0 to 20, and face 40 at x 30 to 50, y 10 to 25, both in range and neither made. Today face 5 takes the only place and face 40 waits, though it is the one on screen. If ten unmade faces with lower indexes are in range, face 40 is eleventh in line. With the new order face 40 has a gap of 0 and face 5 a squared gap of 900, so face 40 is made at once and face 5 follows. In edit mode, with faces 2, 5 and 9 off to the side and face 40 in view, the three places go to 2, 5 and 9 today; afterwards 40 is certain of one, and the nearest two of the others get the remaining places.

So I split the pass in two. The loop still takes away what is out of keep, but a face to be made is only noted in a list. Once every face has been looked at, the ration is spent by picking the nearest noted face each time, and _pendingLedges is set if any are left over. The list is emptied at the start of each settle, so the order always follows the view as it is at that moment and not as it was when a face first came into range.

Raising the ration would also bring the visible face sooner, but it gives up the limit on how much a single frame makes, which is evidently why it exists. Sorting the faces once up front doesn't work either, since the nearest one changes as the view moves. Sorting the list on every settle would do, but at most three are ever picked, so a plain scan per pick is enough and needs no comparer.

For distance I measure the gap between the face's box and the view rect, not between their centres. A long hillside can have its centre far away while part of it crosses the screen, and a centre distance would push it back. The gap is 0 for anything touching or overlapping the view, so everything on screen goes ahead of anything off it. It stays squared because only the comparison matters: 30 across and 40 up gives 2500, which loses to 45 straight across at 2025.

Ties need a settled answer, because several faces on screen all have a gap of 0. Only a strictly smaller gap replaces the current best, and taking one off the list keeps the others in order, so equals are still made by index as they are today. One small shift follows from the split: all the taking away now happens before any making within a settle. That seems harmless, since a face is never both taken away and made in the same pass. The made ledges probably also end up in a different order under their root, which I don't expect anything to rely on.

A test should pin that an on-screen face with a high index is made before an off-screen one with a low index, that two on-screen faces keep index order, and that one settle makes no more than one in play or three in edit mode. It should also check that _pendingLedges is true exactly when wanted faces are left over, including the case where the number wanted equals the ration and it must be false.

@@ -245,6 +245,7 @@
         Transform _stage;
         Rect _ledgeSeen; // the view the ledges were last made for
         bool _pendingLedges; // some in range weren't made this time, for their going again after the rest
+        readonly List<int> _wantedLedges = new List<int>(); // faces in range and not made, gathered anew each settle
         readonly List<Cliff> _made = new List<Cliff>();
         static readonly int TexId = Shader.PropertyToID("_ReliefTex");
         static readonly int GrassTexId = Shader.PropertyToID("_ReliefGrassTex");
@@ -314,7 +315,8 @@
         }
 
         /// <summary>
-        /// The ones whose ground is in view or near it get made, the rest taken away.
+        /// The ones whose ground is in view or near it get made, the nearest first, and those
+        /// far from it are taken away.
         /// </summary>
         void LedgeSettle()
         {
@@ -328,10 +330,11 @@
             var reach = Application.isPlaying ? LedgeReachPlay : LedgeReach;
             var near = Grow(seen, reach);
             var keep = Grow(seen, reach + LedgeKeep);
-            // Play makes one per frame and edit mode three. The rest set _pendingLedges, and
-            // LateUpdate picks them up on the following frames, in play only.
+            // Play makes one per frame and edit mode three, nearest the view first. The rest set
+            // _pendingLedges, and LateUpdate picks them up on the following frames, in play only.
             var roomNow = Application.isPlaying ? 1 : 3; // a frame only makes this many
             _pendingLedges = false;
+            _wantedLedges.Clear();
             for (var i = 0; i < _faces.Length; i++)
             {
                 if (_faceBox[i].width <= 0) continue;
@@ -346,12 +349,16 @@
                     _faceMade[i] = null;
                 }
                 else if (done == null && !far && seen.width > 0 && _faceBox[i].Overlaps(near))
-                {
-                    // The post-decrement lets exactly roomNow through before the rest wait.
-                    if (roomNow-- > 0) _faceMade[i] = MakeLedge(i);
-                    else _pendingLedges = true;
-                }
-            }
+                    _wantedLedges.Add(i);
+            }
+            // Made only once all in range are known, so one in view goes ahead of one off to the
+            // side. The post-decrement lets exactly roomNow through before the rest wait.
+            while (roomNow-- > 0 && _wantedLedges.Count > 0)
+            {
+                var next = TakeNearest(seen);
+                _faceMade[next] = MakeLedge(next);
+            }
+            _pendingLedges = _wantedLedges.Count > 0;
         }
 
         /// <summary>
@@ -359,6 +366,34 @@
         /// </summary>
         static Rect Grow(Rect r, float by) =>
             new Rect(r.xMin - by, r.yMin - by, r.width + by * 2, r.height + by * 2);
+
+        /// <summary>
+        /// Takes the wanted face nearest the view off the list, to be made next. Those in view
+        /// are all equally near, and equals go by index.
+        /// </summary>
+        int TakeNearest(Rect seen)
+        {
+            var best = 0;
+            var bestGap = float.MaxValue;
+            for (var i = 0; i < _wantedLedges.Count; i++)
+            {
+                var gap = Gap(_faceBox[_wantedLedges[i]], seen);
+                if (gap < bestGap) { best = i; bestGap = gap; }
+            }
+            var face = _wantedLedges[best];
+            _wantedLedges.RemoveAt(best);
+            return face;
+        }
+
+        /// <summary>
+        /// How far apart two rects stand, squared - 0 where they touch or overlap.
+        /// </summary>
+        static float Gap(Rect a, Rect b)
+        {
+            var across = Mathf.Max(0, Mathf.Max(a.xMin - b.xMax, b.xMin - a.xMax));
+            var up = Mathf.Max(0, Mathf.Max(a.yMin - b.yMax, b.yMin - a.yMax));
+            return across * across + up * up;
+        }
 
         /// <summary>
         /// One face, as the one Cliff a player would have drawn there - made under the
